The track number parameter inserts the tag's text exactly as stored, so files named from it come out as "1", "2", "10" and sort in the wrong order wherever names are compared as text. Users need to choose a minimum number of digits for the track number, padded with leading zeros, next to the existing tag version choice. Values such as "3/12" should have the track part padded and the rest kept. The choice must survive saving and reloading the format string. Format strings saved today must load, save and produce names as before, and the other ID3 parameters must not change.

Id3TrackFormattingParameter does only one thing today: Apply returns getID3Field("Track"). Whatever text the tag yields goes straight into the result. Taggers write the track as a plain number far more often than as a padded one, so an album of twelve tracks probably produces 1 to 12 without leading zeros. Sorted as text, 10, 11 and 12 then land between 1 and 2. The parameter has no setting that could prevent this.

The need is specific to this field. Artist, title, album and the rest are free text, and a year already has a fixed width. I therefore keep the digit count on the track class and leave the shared base class alone. Putting it in Id3FieldFormattingParameter would give every ID3 parameter a setting that means nothing to most of them, and would touch their stored strings as well.

Padding is the easy part. I count the leading ASCII digits of the track text, pad only that run, and append whatever follows. Parsing the whole text as an integer and formatting it again would be shorter, but ID3v2 allows a track of the form number, slash, total, and such a value would fail to parse. Padding the whole string to a width is wrong too: "3/12" already has four characters, so a width of two would leave it as it is.

Take the tag text "3" with a minimum of two digits. Today Apply returns "3"; the new Apply returns "03". For "3/12" it goes from "3/12" to "03/12". "12" stays "12", because PadLeft never shortens, and with the minimum at its default of zero every text comes back as it went in. A value such as "A3" has no leading digits and is returned untouched, since putting zeros in front of a letter would be a guess.

Two more tag values need care. The lookup probably returns null when the tag has no track, so the padding passes null through and does not turn it into an empty string or into zeros; whoever consumes a missing field keeps getting the same signal. A track stored as "0" becomes "00" with a minimum of two. That is consistent with the rule, and I prefer it to deciding here that zero means absent.

The setting has to live in the format string, because that is how a parameter is stored. The base layout is probably the initial, a colon and the version as an integer, for example "id3-track:0". I append a second colon and the digit count only when the count is not zero. A track parameter nobody has configured therefore writes exactly the string the base class writes, and one set to two digits with the default version writes "id3-track:0:2".

For reading, I look for a second colon in the text. If there is none, the digit count is zero and the whole text goes to the base SetFormatString, which covers both the bare initial and every string saved so far. The search starts one past the first colon; when there is no colon at all, that means position zero, and the second search also finds nothing. The bare initial "id3-track" needs no special case.

When a second colon is present, the part before it goes to the base class as a string it already understands. The digits go through a FormatStringReader of their own, built from the initial plus the remaining text. I could call ReadNumericParam twice on one reader, but that rests on how it advances between parameters and what it does when the second one is absent, and I would rather not depend on either. This way a malformed or out-of-range count goes through the same reader check as the version does. The surrounding format parser probably accepts a further colon inside a parameter, but that still has to be checked with a full rename pattern.

Order matters in that method. I read the digit count into a local before calling the base class, and assign MinDigits only after the base call returns. If the reader rejects the digits, neither the version nor the old count has been touched; if the base class rejects the version, the old count is still in place. I cap the count at nine, which is far beyond any real album and keeps the value to a single character in the stored string.

The editor needs a number box beside the three radio buttons, and only for the track. I derive a small editor from ID3FieldFPEditor so the version choice is not written a second time. The obstacle is how the present class is built: SyncUI and SyncFilter each mix the guard flag or the OnChanged call with the handling of the radio buttons, and the guard is private. A derived class cannot add a control to either direction without repeating that logic.

So I split them. SyncUI sets the guard, calls an overridable method that loads the controls, and clears the guard. SyncFilter checks the guard, calls an overridable method that stores the controls, and raises OnChanged. The radio button code moves into those two methods unchanged, including the rule that neither rbDefault nor rbV1 being checked means V2. The interface members keep their names and signatures, and a click on a radio button notifies in the same way as today.

Construction order is the trap here. The existing constructor calls SyncUI itself, and once loading is overridable that would run the derived code before its number box exists. I move the two statements that store the parameter and synchronise into a protected method. The derived constructor runs the parameterless base constructor, creates its controls, keeps its typed reference, and only then attaches. The base class's CreateEditor, in this same file, creates ID3FieldFPEditor with a parameter, and that constructor keeps its signature and its effect.

The number box raises its own change event, which simply calls SyncFilter. While SyncUI loads a stored count, the guard is already set, so opening the editor does not write back or report a change. The comment on the guard flag speaks only of radio buttons and CheckedChanged, and the comment above the subclasses says that the format string and editor all come from the base class. Both would become false, so I reword them.

Tests should pin the stored format first: "id3-track:0" loads with a count of zero and is written back identically, "id3-track:1:2" survives a round trip, and loading the bare initial after a configured string resets the count to zero. The padding cases are "3", "3/12", "12", "A3" and a missing track, each with the minimum at zero and at two. For the editor, building it on a parameter with a count of two should show two without calling OnChanged, and changing the box should update MinDigits while leaving VersionToUse as it was.

@@ -3,7 +3,8 @@
  * and the editor that picks which tag version they read. Each subclass's Apply hands a field name
  * to getID3Field, which chooses the "ID3v1", "ID3v2" or "ID3" property group from VersionToUse and
  * looks the field up through FilterApplyContext. VersionToUse is the shared state: SetFormatString
- * and the editor write it, while GetFormatString and Apply read it.
+ * and the editor write it, while GetFormatString and Apply read it. The track number parameter
+ * adds a minimum digit count of its own, with an editor derived from the common one.
  */
 using System;
 using System.Drawing;
@@ -98,7 +99,7 @@
 		private System.Windows.Forms.RadioButton rbV2;
 		private System.Windows.Forms.RadioButton rbV1;
 		/// <summary>
-		/// Set while SyncUI changes the radio buttons, so the CheckedChanged events this raises do
+		/// Set while SyncUI changes the controls, so the change events this raises do
 		/// not write back to the parameter or call OnChanged.
 		/// </summary>
 		private bool mBlockSyncFilter;
@@ -109,6 +110,15 @@
 		}
 
 		public ID3FieldFPEditor(Id3FieldFormattingParameter pFormattingParameter) : this()
+		{
+			AttachParameter(pFormattingParameter);
+		}
+
+		/// <summary>
+		/// Binds the editor to its parameter and shows its values. Derived editors call this
+		/// after creating their own controls, because it runs LoadFromParameter.
+		/// </summary>
+		protected void AttachParameter(Id3FieldFormattingParameter pFormattingParameter)
 		{
 			mFormattingParameter = pFormattingParameter;
 			SyncUI();
@@ -119,6 +129,14 @@
 		public void SyncUI()
 		{
 			mBlockSyncFilter = true;
+			LoadFromParameter();
+			mBlockSyncFilter = false;
+		}
+		/// <summary>
+		/// Copies the parameter's values into the controls. Change events are blocked meanwhile.
+		/// </summary>
+		protected virtual void LoadFromParameter()
+		{
 			switch (mFormattingParameter.VersionToUse)
 			{
 				case ID3Version.Default:
@@ -131,21 +149,26 @@
 					rbV2.Checked = true;
 					break;
 			}
-
-			mBlockSyncFilter = false;
 		}
 		/// <summary>
 		/// CheckedChanged is wired on all three buttons, so one click can run this twice, once for
-		/// the button turning on and once for the one turning off. Each run re-reads the buttons,
-		/// and any state with neither rbDefault nor rbV1 checked is stored as V2.
+		/// the button turning on and once for the one turning off. Each run re-reads the controls.
 		/// </summary>
 		public void SyncFilter()
 		{
 			if (mBlockSyncFilter) return;
+			StoreToParameter();
+			mFormattingParameter.OnChanged();
+		}
+		/// <summary>
+		/// Copies the controls into the parameter. Any state with neither rbDefault nor rbV1
+		/// checked is stored as V2.
+		/// </summary>
+		protected virtual void StoreToParameter()
+		{
 			if (rbDefault.Checked) mFormattingParameter.VersionToUse = ID3Version.Default;
 			else if (rbV1.Checked) mFormattingParameter.VersionToUse = ID3Version.V1;
 			else mFormattingParameter.VersionToUse = ID3Version.V2;
-			mFormattingParameter.OnChanged();
 		}
 
 		#endregion
@@ -232,8 +255,66 @@
 
 
 	/// <summary>
-	/// Each subclass only names the tag field; the version choice, format string and editor come
-	/// from the base class.
+	/// Track number editor: the tag version choice plus the minimum number of digits.
+	/// </summary>
+	public class Id3TrackFPEditor : ID3FieldFPEditor
+	{
+		private Id3TrackFormattingParameter mTrackParameter;
+		private System.Windows.Forms.Label lblDigits;
+		private System.Windows.Forms.NumericUpDown nudDigits;
+
+		public Id3TrackFPEditor(Id3TrackFormattingParameter pTrackParameter)
+		{
+			InitializeDigitsControls();
+			mTrackParameter = pTrackParameter;
+			AttachParameter(pTrackParameter);
+		}
+
+		protected override void LoadFromParameter()
+		{
+			base.LoadFromParameter();
+			nudDigits.Value = mTrackParameter.MinDigits;
+		}
+
+		protected override void StoreToParameter()
+		{
+			base.StoreToParameter();
+			mTrackParameter.MinDigits = (int)nudDigits.Value;
+		}
+
+		private void InitializeDigitsControls()
+		{
+			lblDigits = new System.Windows.Forms.Label();
+			lblDigits.Location = new System.Drawing.Point(8, 112);
+			lblDigits.Name = "lblDigits";
+			lblDigits.Size = new System.Drawing.Size(152, 23);
+			lblDigits.TabIndex = 4;
+			lblDigits.Text = "Minimum number of digits:";
+			lblDigits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			nudDigits = new System.Windows.Forms.NumericUpDown();
+			nudDigits.Location = new System.Drawing.Point(168, 112);
+			nudDigits.Maximum = Id3TrackFormattingParameter.MaxDigits;
+			nudDigits.Name = "nudDigits";
+			nudDigits.Size = new System.Drawing.Size(48, 20);
+			nudDigits.TabIndex = 5;
+			nudDigits.ValueChanged += new System.EventHandler(this.DigitsChanged);
+
+			this.Controls.Add(lblDigits);
+			this.Controls.Add(nudDigits);
+			this.Size = new System.Drawing.Size(232, 144);
+		}
+
+		private void DigitsChanged(object sender, System.EventArgs e)
+		{
+			SyncFilter();
+		}
+	}
+
+
+	/// <summary>
+	/// Each subclass names the tag field; the version choice, format string and editor come from
+	/// the base class. Only the track number extends them, with its minimum digit count.
 	/// </summary>
 	[FormattingParameterInfo("Artist", "Audio\\ID3", "Use Artist info from ID3 tag of MP3 file" , "id3-artist")]
 	public class Id3ArtistFormattingParameter : Id3FieldFormattingParameter
@@ -247,9 +328,61 @@
 	[FormattingParameterInfo("Track Number", "Audio\\ID3", "Use Track number info from ID3 tag of MP3 file" , "id3-track")]
 	public class Id3TrackFormattingParameter : Id3FieldFormattingParameter
 	{
-		public override string Apply()
-		{
-			return getID3Field("Track");
+		public const int	MaxDigits = 9;
+		/// <summary>
+		/// Shorter track numbers get leading zeros; 0 inserts the number as it is in the tag.
+		/// </summary>
+		public int	MinDigits;
+
+		protected override Control CreateEditor()
+		{
+			return new Id3TrackFPEditor(this);
+		}
+
+		/// <summary>
+		/// The digit count follows the version after a second colon, and only when it is set, so
+		/// that unpadded parameters keep the common layout.
+		/// </summary>
+		public override string	GetFormatString()
+		{
+			string format = base.GetFormatString();
+			if (MinDigits == 0)
+				return format;
+			return String.Format("{0}:{1}", format, MinDigits);
+		}
+		public override	void  SetFormatString(string Text)
+		{
+			int digits = 0;
+			int digitsColon = Text.IndexOf(':', Text.IndexOf(':') + 1);
+			if (digitsColon >= 0)
+			{
+				// Read before the base class runs, so that a bad count changes nothing.
+				string initial = FormattingParameterInfo.Initial;
+				FormatStringReader fsr = new FormatStringReader(initial + Text.Substring(digitsColon));
+				fsr.ReadInitial(initial);
+				digits = (int)fsr.ReadNumericParam("id3-track-digits", 0, MaxDigits);
+				Text = Text.Substring(0, digitsColon);
+			}
+			base.SetFormatString(Text);
+			MinDigits = digits;
+		}
+
+		public override string Apply()
+		{
+			return PadTrack(getID3Field("Track"));
+		}
+
+		private string PadTrack(string pTrack)
+		{
+			if (pTrack == null)
+				return null;
+			// Only the leading number is padded, so "3/12" becomes "03/12".
+			int length = 0;
+			while (length < pTrack.Length && pTrack[length] >= '0' && pTrack[length] <= '9')
+				length++;
+			if (length == 0)
+				return pTrack;
+			return pTrack.Substring(0, length).PadLeft(MinDigits, '0') + pTrack.Substring(length);
 		}
 	}
 	[FormattingParameterInfo("Title", "Audio\\ID3", "Use Title info from ID3 tag of MP3 file" , "id3-title")]
